Starting a sequencer with a cancellation token that is already cancelled still fires its start trigger, so the hardware begins a run that the caller has already called off. A run cancelled before its trigger fires should never start, with or without the lock, and should end as an ordinary cancellation. Runs cancelled after the trigger has fired should behave as they do now.

Today runSequencer fires the trigger through Task.Run without handing over the token, and only afterwards passes ct to WaitActiveSequencerFinished. The token is therefore first consulted once the start has already happened. In the locked path nothing looks at it earlier either: the trigger is resolved, locked and fired whatever state ct is in. Image and line scans go through that path, while single spectrum and laser power series use the one without the lock, so both kinds of run are affected.

Take a token cancelled before the call. Under the present lines ExecuteTrigger runs, and then the wait receives a cancelled token. What the wait does with it still has to be checked; probably it throws or asks the sequencer to stop. Either way a start has been issued that nobody wants, and if the wait throws at once, the using block releases the trigger while the sequencer may still be getting under way. Under the new lines the same token makes the locked path throw OperationCanceledException before LockParameter is called, and ExecuteTrigger is never reached. With CancellationToken.None both versions lock, fire and wait in the same order.

The central fix belongs in runSequencer, because both public methods depend on it. I give ct to Task.Run instead of only checking it on the line above, since the action can sit in the thread-pool queue for a while. Task.Run checks the token when it is called and again when the action is about to start, so a cancellation arriving in that gap also prevents the firing. Once the action is running, the token does not interrupt it, which matters because abandoning a trigger halfway would leave us unsure whether the sequencer started. If cancellation arrives during ExecuteTrigger, the call completes and the wait gets the cancelled token exactly as it does now.

The locked path also gets a check just before the lock, so a run that is already dead does not take the trigger needlessly. I place it after GetTriggerParameter, so a failure to resolve the path still surfaces first, as it does today. The check does not replace the one in runSequencer: taking the lock may take time, and a cancellation in the meantime has to be caught before firing. In that case the using block disposes the lock on the way out, and the comment there has to say so.

Callers will notice one difference: a token cancelled early now always gives OperationCanceledException, or TaskCanceledException derived from it, even if the wait would have answered with a result. A test should pin down that a pre-cancelled token leads to no ExecuteTrigger and no wait on either path, and to no LockParameter on the locked one. Another should cancel from inside LockParameter and expect no firing and a disposed lock. A third should cancel from inside ExecuteTrigger and expect the wait still to be called.

@@ -23,9 +23,14 @@
             var aActiveSequencer = aDependencies.ActiveSequencer;
             var trigger = comParameters.GetTriggerParameter(aSequencerParameter);
 
+            // A run that is already cancelled must not take the lock. runSequencer looks at the token
+            // again, because it may be cancelled while the lock is being acquired.
+            ct.ThrowIfCancellationRequested();
+
             SequencerExecutionResult result;
             // The using block spans the await, so the trigger stays locked until the sequencer has
-            // finished or the wait throws; disposal then releases it.
+            // finished, the wait throws, or the run is cancelled before the trigger was fired;
+            // disposal then releases it.
             using (@lock.LockParameter(trigger))
             {
                 result = await runSequencer(aActiveSequencer, trigger, ct);
@@ -46,9 +51,16 @@
         private static async Task<SequencerExecutionResult> runSequencer(IActiveSequencer aActiveSequencer, ICOMTriggerParameter aTrigger, CancellationToken ct)
         {
             // The trigger is fired on a thread-pool thread and awaited first, so
-            // WaitActiveSequencerFinished starts only once ExecuteTrigger has returned; the token
-            // is not passed here, so the firing itself cannot be cancelled.
-            await Task.Run(new Action(() => { aTrigger.ExecuteTrigger(); return; }));
+            // WaitActiveSequencerFinished starts only once ExecuteTrigger has returned.
+            // The token is passed to Task.Run so that a run cancelled before the action starts, even
+            // while it is still queued, never fires the trigger; the await then throws an
+            // OperationCanceledException and there is no sequencer to wait for.
+            // Once ExecuteTrigger is running, the token does not interrupt it. A cancellation that
+            // arrives from then on is left to WaitActiveSequencerFinished, because the sequencer may
+            // already have been started.
+            var fireTrigger = new Action(() => { aTrigger.ExecuteTrigger(); return; });
+            await Task.Run(fireTrigger, ct);
+
             var result = await aActiveSequencer.WaitActiveSequencerFinished(ct);
             return result;
         }
